When a player picks a shop item they do not own, the selector moves to it and forgets what was selected before. Nothing lets the shop back out to the item the player really has, so an item that was only being looked at stays selected.

The selector should offer `ReturnToOwnedItem()`, which goes back to the owned item of the same class that was selected last and says whether it did, and `CanReturnToOwnedItem`, so the shop knows when to offer this. Other components on the menu should be able to learn that it happened. Existing selection and unlocking must behave as they do now.

The selector keeps exactly one item reference, `_selectedItem`. `SelectItem` assigns the new object to `SelectedItem`, and `OnSelectedItemChanged` then works out `HaveSelectedItem` from the inventory and takes the `CurrencyOffer` from the item. After that, whatever was selected earlier is gone. That is fine while the player moves between items they own, but it leaves a gap once they look at an item they do not own.

The gap matters because selecting is more than highlighting. `BB_Customizer` subscribes its `TryOn` to `onSelectedItemChanged`, so an unowned item is probably put on the player's craft as soon as it is picked. The shop can see that the item is not owned, because the main panel reads `HaveSelectedItem`, but it has no reference it could pass back to `SelectItem` to undo the choice.

Take two items of the same class, one owned with id `owned_a` and one not owned with id `locked_b`. Today, selecting the first gives `HaveSelectedItem` true, and selecting the second gives false with the second item's offer. `SelectedItem` is now `locked_b`, and no member of the selector refers to `owned_a`. A cancel button would have to keep its own record of selections, and every screen with such a button would have to do the same.

I want that record in the selector, because this is the one place that knows both what is selected and whether it is owned. The smallest version would be a single "previous item" reference, but that gives the wrong answer as soon as the player looks at two unowned items in a row: the previous item would then be the first unowned one. What has to be remembered is the last owned item, not the last item.

A single last owned item is still not enough, because items have a class. If the player selects an owned item of one class and then tries an unowned item of another class, returning to the first would select something unrelated and probably leave the tried item in its own slot. So I keep one entry per `ItemClass`, in a dictionary keyed by the same `_itemClass` value that `onItemUnlocked` is typed to report. Going back then always replaces like with like.

The entry is written in `OnSelectedItemChanged`, right after ownership is computed and only when it is true. Both ordinary selection and `UnlockSelectItem` pass through that method. An item that has just been unlocked therefore becomes the remembered one as soon as the inventory confirms it, with no extra step in the unlock path. The comment there lists what is recomputed and in which order, so it has to mention the remembered item too.

The position inside that method matters. Assigning `Offer` notifies the `OfferChanged` listeners, and the main panel and the shop both subscribe to that event. If the entry were written after the offer, a listener reading `CanReturnToOwnedItem` during the notification could see an answer based on the old entry. Writing it first means those listeners can refresh a cancel button from the event they already handle, so I do not need a separate notification for availability.

The lookup must not trust the entry blindly. `UnlockSelectItem` calls `GenerateScrollView` on the scroll view, and I still have to check whether that destroys any object passed to `SelectItem`. If it does, the stored reference compares equal to null in Unity, and the lookup treats that as nothing to return to. Ownership can also change between selecting and returning, so I ask the inventory again before offering the item. Both checks sit in one private method, so the property and the action cannot disagree about the rules.

The lookup also answers null when nothing is selected or when `HaveSelectedItem` is true. With an owned item selected there is nothing to back out of, and jumping to another item would be surprising. I use the existing `HaveSelectedItem` value here instead of querying the inventory for the current item again, because the panel reads that same value and the cancel option should match what it displays.

Going back then runs through `SelectItem`, not through a direct write to the field. That recomputes ownership and offer and lets the shared listeners, including the customizer, react as they would to a normal pick. In the example, `ReturnToOwnedItem()` on `locked_b` selects `owned_a`, `HaveSelectedItem` becomes true again and the call returns true. A second call straight afterwards returns false and changes nothing, because the selected item is now owned.

If the first item ever selected in a class is `locked_b`, there is no entry for that class. `CanReturnToOwnedItem` is false, the call returns false and the selection stays on `locked_b`. I considered falling back to the customizer's best equipment, but that would change what the player wears without giving the selector an object to select, so the two could drift apart. Reporting false leaves that decision to the caller.

One more listener needs thought. `MainMenuUiAircraftSliderMenu` normally starts a selection itself by calling `SelectItem`, whereas here the selector starts it, so the menu's own marker would probably stay on the unowned entry. The static `onSelectedItemChanged` cannot distinguish this case from the menu's own picks, and it is shared by all instances. I therefore add an instance event next to `onItemUnlocked`, raised after the selection is complete. Whether the menu should subscribe is a separate step.

Existing callers should notice nothing. `SelectItem` and `UnlockSelectItem` keep their signatures, `HaveSelectedItem` gets its value from the same query, and `Offer` is still assigned from the item's component. The only extra work on a selection is a dictionary write for an owned item. An item without a `BB_Item` probably still fails in `GetItemId`, which runs before the class is read.

A test should select an owned item, then two unowned items of the same class, and expect one return to land on the owned item, with the new event raised once. It should also cover an unowned item in a class with no owned selection, expecting false and an unchanged `SelectedItem`, and an owned item in a different class, which must not be chosen. Two further cases are worth pinning down: a remembered item that is no longer in the inventory, and an `OfferChanged` listener that reads `CanReturnToOwnedItem` and sees the current answer.

@@ -2,10 +2,12 @@
  * Tracks the item the shop has selected and publishes it. Each selection recomputes whether the
  * player owns the item and which CurrencyOffer applies, then raises static events that every
  * instance shares. Unlocking rebuilds the scroll view on the same game object, refreshes that
- * state, saves the last equipment and reports the unlocked item's class and id.
+ * state, saves the last equipment and reports the unlocked item's class and id. The last owned
+ * item of each class is remembered, so that selecting an item the player lacks can be taken back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenuUiItemSelector : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     MainMenuUiScrollViewBehaviour _scrollViewBehaviour;
 
     GameObject _selectedItem;
+
+    // For each class, the item that was owned when it was last selected. An entry can go stale,
+    // so it is read only through FindLastOwnedItem.
+    readonly Dictionary<ItemClass, GameObject> _lastOwnedItems = new Dictionary<ItemClass, GameObject>();
 
     public GameObject SelectedItem
     {
@@ -58,9 +64,23 @@
     public event Action<ItemClass, string> onItemUnlocked;
 
     /// <summary>
+    /// Raised after ReturnToOwnedItem has changed the selection, with the item now selected. The
+    /// static selection events have already been raised by then.
+    /// </summary>
+    public event Action<GameObject> onReturnedToOwnedItem;
+
+    /// <summary>
     /// Does the player have selected item?
     /// </summary>
     public bool HaveSelectedItem = true;
+
+    /// <summary>
+    /// Is the selected item one the player lacks, with an owned item of its class to go back to?
+    /// </summary>
+    public bool CanReturnToOwnedItem
+    {
+        get { return FindLastOwnedItem() != null; }
+    }
 
     private void Awake()
     {
@@ -73,9 +93,20 @@
         return item.GetComponentSafe<BB_Item>().itemId;
     }
 
+    ItemClass GetItemClass(GameObject item)
+    {
+        return item.GetComponentSafe<BB_Item>()._itemClass;
+    }
+
     void OnSelectedItemChanged(GameObject item)
     {
         HaveSelectedItem = _inventory.HaveItem(GetItemId(item));
+
+        // Remembered before Offer is assigned, so that OfferChanged listeners already get the
+        // current answer from CanReturnToOwnedItem.
+        if (HaveSelectedItem)
+            _lastOwnedItems[GetItemClass(item)] = item;
+
         Offer = item.GetComponentSafe<CurrencyOffer>();
     }
 
@@ -84,13 +115,48 @@
         SelectedItem = item;
     }
 
+    /// <summary>
+    /// Replaces a selected item the player lacks with the owned item of the same class that was
+    /// selected last. Returns false and keeps the selection when there is no such item.
+    /// </summary>
+    public bool ReturnToOwnedItem()
+    {
+        GameObject ownedItem = FindLastOwnedItem();
+
+        if (ownedItem == null)
+            return false;
+
+        SelectItem(ownedItem);
+
+        if (onReturnedToOwnedItem != null)
+            onReturnedToOwnedItem(ownedItem);
+
+        return true;
+    }
+
+    GameObject FindLastOwnedItem()
+    {
+        if (SelectedItem == null || HaveSelectedItem)
+            return null;
+
+        GameObject ownedItem;
+        if (!_lastOwnedItems.TryGetValue(GetItemClass(SelectedItem), out ownedItem))
+            return null;
+
+        // The object may have been destroyed, or the item lost, since it was remembered.
+        if (ownedItem == null || !_inventory.HaveItem(GetItemId(ownedItem)))
+            return null;
+
+        return ownedItem;
+    }
+
     public void UnlockSelectItem()
     {
         if (SelectedItem == null)
             throw new NullReferenceException("No selected item for unlock");
 
-        // The list is rebuilt first, ownership and offer are recomputed afterwards, and
-        // onItemUnlocked is raised last.
+        // The list is rebuilt first. Ownership, the remembered owned item and the offer are
+        // updated afterwards, and onItemUnlocked is raised last.
         if (_scrollViewBehaviour != null)
             _scrollViewBehaviour.GenerateScrollView();
 
